Loading the save breaks as soon as the scene gains a palette, item or clicReact after a save was written. The stored flag strings are then shorter than the arrays, and loading indexes past their end. Older saves should keep working: elements that are new since the save start locked, existing progress loads as before, and the stored strings are brought up to the new length.

Each of the three saved strings is read straight from PlayerPrefs in loadSave. The loop over it then starts at the last index of the matching array, palettes.Length - 1 and so on, and reads the character at that position. The comment above the palette loop states the assumption openly: each string must be at least as long as its array. That only holds while the scene never gains elements. If a palette, item or clicReact is added in a later build, the keys still exist, so Start goes to loadSave instead of initiateInts. The first access in the loop is then out of range. That exception aborts Start, so the rest of the progress is never loaded. updateSave would fail the same way later, because it indexes the same fields.

The fix is to bring each loaded string up to its array's length right after reading it, filling with '0' so the new elements count as locked. This has to happen on the fields themselves and not only inside the loops, because updateSave keeps indexing paletteInt, itemsInt and clicReact. A small helper that wraps PadRight with '0' keeps the three call sites identical. I could instead treat a short string as a broken save and fall back to initiateInts. That would wipe real progress just because content was added, and avoiding that is the whole point. Strings that are longer than their array already work, since the loops never read past the array length. I leave them alone and do not truncate them, so a removed element does not shift or drop anything else.

After padding, loadSave writes the three strings back with SetString, so the stored values match the scene even if nothing is unlocked this session. It does not call PlayerPrefs.Save there. updateSave already flushes on its next call, and Unity writes on quit anyway. The debug line for clicReact stays between the read and the padding, so it still reports the raw stored length. The comment about the length requirement is no longer true and is replaced with one describing the padding.

Take three palettes and a stored paletteInt of "01". Today the loop begins at i = 2, reads paletteInt[2] and throws IndexOutOfRangeException, and nothing after it loads. With the change the field becomes "010". Palette 1 unlocks, palettes 0 and 2 stay locked, and "010" is stored. With two items and a stored "11", nothing changes: the length already matches, both items unlock and the same string is written back. deleteSave and initiateInts are unaffected, since they already build strings of exactly the array lengths.

A test should pin down a few cases. A stored string one character short of its array loads without exception and leaves the extra element locked. Existing '1' flags keep their positions. A later updateSave on a newly unlocked added element sets its character to '1'. A string longer than its array still loads and keeps its trailing characters.

@@ -43,16 +43,16 @@
             Camera.main.GetComponent<colorCam>().texture = GameObject.Find(PlayerPrefs.GetString("currentColor")).GetComponent<linkToPalette>().palette;
             Camera.main.GetComponent<colorCam>().reColor();
         }
-        paletteInt = PlayerPrefs.GetString("paletteInt");
-        // Each string must be at least as long as its array, or indexing throws; the initial
-        // all-zero strings have exactly that length.
+        // A saved string shorter than its array (elements added since it was written) is padded
+        // with '0', so the new elements stay locked; longer strings keep their extra characters.
+        paletteInt = padFlags(PlayerPrefs.GetString("paletteInt"), palettes.Length);
         for (int i = palettes.Length - 1; i >= 0; i--) {
             if (paletteInt[i] == '1') {
                 palettes[i].unlock(false);
             }
         }
         //items load
-        itemsInt = PlayerPrefs.GetString("itemsInt");
+        itemsInt = padFlags(PlayerPrefs.GetString("itemsInt"), items.Length);
         for (int i = items.Length - 1; i >= 0; i--) {
             if (itemsInt[i] == '1') {
                 // Unlocking goes through the itemsList above items[0], passing the item of element
@@ -63,11 +63,16 @@
         //clic react load
         clicReact = PlayerPrefs.GetString("clicReact");
         Debug.Log("clicreact:  " + clicReact.Length);
+        clicReact = padFlags(clicReact, clics.Length);
         for (int i = clics.Length - 1; i >= 0; i--) {
             if (clicReact[i] == '1') {
                 clics[i].hasBeenUnlocked = true;
             }
         }
+        // Stores the padded strings so the saved lengths match the current scene.
+        PlayerPrefs.SetString("paletteInt", paletteInt);
+        PlayerPrefs.SetString("itemsInt", itemsInt);
+        PlayerPrefs.SetString("clicReact", clicReact);
     }
     public void updateSave() {
         //Palettes
@@ -140,6 +145,14 @@
         PlayerPrefs.SetString("itemsInt", itemsInt);
         PlayerPrefs.SetString("clicReact", clicReact);
     }
+    // Extends a saved flag string with '0' characters up to count, so elements added to the scene
+    // since the save was written start locked instead of making the load loops index past the end.
+    string padFlags(string flags, int count) {
+        if (flags.Length < count) {
+            return flags.PadRight(count, '0');
+        }
+        return flags;
+    }
     public void saveColor(Transform _palette) {
         PlayerPrefs.SetString("currentColor", _palette.name);
     }
